A request body given as a string-keyed dictionary goes out as the dictionary's type name, labelled as JSON, so the exchange gets nothing usable. Let callers pass such a dictionary and have its entries sent as a JSON object, while prebuilt JSON bodies keep working unchanged.

The sender turns any non-null content into the request body by calling ToString on it and labels the outcome application/json. That suits a prebuilt JSON string. A plain Dictionary<string, object> does not override ToString, though, so its body is the name of its type. Nothing fails locally: the request is built normally and the mistake only surfaces in whatever the server answers.

I want the dictionary case handled where the body text is produced, in a small static helper called ToJsonBody, so everything that forwards content through SendPureAsync gains it without a signature change. SpanJson can write the object with JsonSerializer.Generic.Utf16.Serialize, which gives a string that fits the existing StringContent call. Serializing every non-string object would be broader, but it would break any caller whose own type already returns JSON from ToString. For the same reason I compare the exact type instead of using a type pattern: a class derived from the dictionary may override ToString to give JSON, and it should keep sending that text.

Take a dictionary holding the key size with the string value 0.5. Under the present lines the body is System.Collections.Generic.Dictionary`2[System.String,System.Object]; with the helper it is {"size":"0.5"}. The prebuilt string {"size":"0.5"} yields itself both before and after, because it still goes through ToString. An empty dictionary becomes {}, and null content still gets no body at all, since the null check stays in front of the call.

The comment saying that callers must pass an object whose text is the JSON stops being the whole story, so it has to mention dictionaries. A test should capture the outgoing request and pin the body for a dictionary, for a prebuilt string, and for a derived dictionary with its own ToString. Values are typed as object, so SpanJson probably picks the format from each runtime type; a decimal, a nested dictionary and a null value are worth checking there too.

@@ -82,6 +82,22 @@
         return await SendPureAsync<T>(requestUri, httpMethod, token, content: content).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Gives the JSON text of a request body. A plain dictionary is written as a JSON object; any
+    /// other content supplies its own JSON through ToString.
+    /// </summary>
+    private static string ToJsonBody(object content)
+    {
+        // Only the exact type is serialized, so a derived class that overrides ToString to return
+        // JSON keeps sending that text.
+        if (content.GetType() == typeof(Dictionary<string, object>))
+        {
+            return JsonSerializer.Generic.Utf16.Serialize((Dictionary<string, object>)content);
+        }
+
+        return content.ToString();
+    }
+
     private async Task<T> SendPureAsync<T>(
         string requestUri,
         HttpMethod httpMethod,
@@ -98,9 +114,9 @@
         {
             if (content != null)
             {
-                // The body is whatever ToString returns, so callers pass an object whose text is
-                // the JSON, such as a prebuilt string.
-                request.Content = new StringContent(content.ToString(), Encoding.UTF8, "application/json");
+                // Callers pass either a dictionary of body fields or an object whose text is the
+                // JSON, such as a prebuilt string.
+                request.Content = new StringContent(ToJsonBody(content), Encoding.UTF8, "application/json");
             }
 
             request.Headers.Add("User-Agent", ProgramCore.UserAgent);
